The server request action only reports an HTTP status code when the request fails. On success a flow cannot tell a 200 from a 201 or a 204, and a HEAD request, whose body is always discarded, gives back nothing useful at all. The error code is also stored under a key built from the output token name, so it is awkward to read and depends on that name being set. Users want an optional output token that always holds the numeric status code of the response, for both successful and failed requests, whenever an HTTP response exists.

Today the action exports the response text into "HttpResponse" and the output token. It can also export the cookie container and any response headers mapped in OutputHeaders. The status code appears in only one place: in the catch block, when the WebException carries an HttpWebResponse, it is written to a key formed as "{OutputTokenName}:ErrorCode". On the success path no code is recorded at all. The private WebClient subclass never exposes what the server answered, and System.Net.WebClient itself has no status property. So a flow that calls a REST endpoint cannot tell "created" from "ok" from "no content". For HEAD, where response stays "", the call succeeds or fails and tells the flow nothing more.

The cause lies in how the client is built. The response object passes through GetWebResponse in the nested WebClient, and the code already hooks that point in both the synchronous and asynchronous overrides to feed cookies into the container. That is the natural place to capture the status code as well. I plan to add a nullable HttpStatusCode property on the nested client. It gets a private setter and is filled from the HttpWebResponse in the same two overrides through a small helper. Non-HTTP responses leave it null, just as UpdateCookieContainer ignores them.

I considered reading the status from ResponseHeaders, but the status line is not a header. WebClient's ResponseHeaders only holds the header collection, so that route does not work. I also considered replacing WebClient with HttpClient, since the file already imports System.Net.Http. That would be a large rewrite of every branch, the cookie handling, the timeout handling and the decompression, all for one integer. Hooking GetWebResponse keeps the change narrow.

On the action side I add one output parameter, StatusCodeToken, marked IsOutputToken like CookieContainerToken and OutputTokenName. It is optional, and a blank value means nothing is written, so existing configurations behave exactly as before. On the success path it is written next to the other outputs, just before ExpandHeaderTokens runs, and only when the client recorded a code.

Errors need care. When the base GetWebResponse throws for a 4xx or 5xx status, the comment already notes that the cookie update never runs, and the same holds for the status capture. In that case the client's property stays null. The catch block, however, already has the HttpWebResponse in hand, so there I write the same integer into StatusCodeToken, next to the existing ErrorCode key. That happens before OnError executes, so the error actions can branch on the token. It also stays in the context if OnError returns a result early, since that return skips the success outputs. When IgnoreErrors is set and execution falls through to the success outputs, client.StatusCode is still null. My guard then skips the second write, and the token keeps the error code from the catch block rather than being overwritten.

One edge case needs a clear rule. A WebException without a response, such as a timeout or a refused connection, or a non-web exception such as the one thrown for an invalid HTTP method, has no status code. In those cases the token is simply not set. I prefer that to inventing a sentinel value like 0, which a flow could mistake for a real answer. The existing ErrorCode key keeps its name and its behaviour, and it is still written only when an HTTP response exists, so nothing that reads it changes.

For example, take a GET to an endpoint that answers 200 with StatusCodeToken set to "Status" and OutputTokenName set to "Resp". Today the context gets Resp and HttpResponse and no code at all. With the new lines it also gets Status = 200. Now take a POST that gets a 404 with IgnoreErrors true. Today it yields Resp:ErrorCode = 404, and Resp and HttpResponse hold the error body. With the new lines it yields the same plus Status = 404. A HEAD request that receives 204 today leaves only an empty Resp and HttpResponse, and would now also set Status = 204.

Callers that run a POST with a JSON body and an output token, or a GET that is expected to throw, do not set the new parameter. They keep their current results and exception messages. GetEncodingFrom is untouched. The header comment at the top of the class lists what can be exported, so it should mention the status code. The comment in GetWebResponse should also say that the status of an error response is recorded by the catch block rather than by the client.

A test should pin down several things. A successful GET stores 200 under the configured token. A 201 from a POST stores 201. A 404 with IgnoreErrors stores 404 and is not cleared by the success path. A 500 that rethrows still leaves the token set before the exception escapes, and is visible to OnError. A timeout leaves the token absent. A configuration without StatusCodeToken produces no extra keys.

The helper only assigns a property, and the client is created fresh for each execution. So a stale code from an earlier request made by the same action instance cannot leak into a later one.

@@ -6,7 +6,8 @@
  * dispatches on the HTTP method. The response text goes to "HttpResponse" and the output token,
  * and the cookie container and chosen response headers can also be exported. On failure the error
  * code and body are put in the context and OnError runs; the exception is then rethrown unless
- * IgnoreErrors is set.
+ * IgnoreErrors is set. The numeric HTTP status code of the response, successful or not, can be
+ * exported to an optional token.
  */
 #region Using Directives
 
@@ -117,6 +118,14 @@
         /// </summary>
         [ActionParameter]
         public IDictionary<string, string> OutputHeaders { get; set; }
+
+        /// <summary>
+        /// Optional output token that receives the numeric HTTP status code of the response, e.g.
+        /// 200 after success or 404 after a failed request. It is not set when no HTTP response
+        /// was received, as after a timeout or a failed connection.
+        /// </summary>
+        [ActionParameter(IsOutputToken = true)]
+        public string StatusCodeToken { get; set; }
 
         /// <summary>
         /// In seconds. Zero or a negative value keeps the WebClient default of 100 seconds.
@@ -276,6 +285,13 @@
                     // The key is built from the output token, e.g. "Result" gives
                     // "Result:ErrorCode" holding 404. It is set only when an HTTP response exists.
                     context[string.Format("{0}:ErrorCode", OutputTokenName)] = (int) webResponse.StatusCode;
+
+                    // The status token is filled before OnError runs, so error actions can read
+                    // it; the client records no status for error responses.
+                    if (!StatusCodeToken.IsNullOrWhitespace())
+                    {
+                        context[StatusCodeToken] = (int) webResponse.StatusCode;
+                    }
                 }
 
                 context[string.Format("{0}:ErrorResponse", OutputTokenName)] = response;
@@ -316,6 +332,13 @@
             if (!OutputTokenName.IsNullOrWhitespace())
             {
                 context[OutputTokenName] = response;
+            }
+
+            // After an ignored error the client holds no status, so the code written in the catch
+            // block is kept.
+            if (!StatusCodeToken.IsNullOrWhitespace() && client.StatusCode.HasValue)
+            {
+                context[StatusCodeToken] = (int) client.StatusCode.Value;
             }
 
             ExpandHeaderTokens(context, client.ResponseHeaders);
@@ -692,6 +715,12 @@
             /// </summary>
             public HttpMethod Method { get; set; }
 
+            /// <summary>
+            /// The status code of the last successful HTTP response, or null when none was
+            /// received. Error statuses throw before it is recorded.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; private set; }
+
             public CookieContainer CookieContainer { get; private set; }
 
             public void AddCookies(CookieCollection cookieCollection)
@@ -765,10 +794,11 @@
             protected override WebResponse GetWebResponse(WebRequest request)
             {
                 WebResponse response = base.GetWebResponse(request);
-                // The synchronous and asynchronous paths both record the cookies the server sets.
-                // An error status throws from the base call, so cookies from error responses are
-                // not recorded.
+                // The synchronous and asynchronous paths both record the cookies the server sets
+                // and the status code. An error status throws from the base call, so neither is
+                // recorded for error responses; the caller reads the status from the exception.
                 UpdateCookieContainer(response);
+                RecordStatusCode(response);
                 return response;
             }
 
@@ -776,7 +806,20 @@
             {
                 WebResponse response = base.GetWebResponse(request, result);
                 UpdateCookieContainer(response);
+                RecordStatusCode(response);
                 return response;
+            }
+
+            /// <summary>
+            /// Stores the status code of an HTTP response; other responses leave it unchanged.
+            /// </summary>
+            private void RecordStatusCode(WebResponse response)
+            {
+                var httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    this.StatusCode = httpResponse.StatusCode;
+                }
             }
 
             /// <summary>
